While xray starts, its readiness wait polls every 10 ms for up to 10 seconds, and every poll asks who owns every requested port, including ports xray has already been seen to own. Each such lookup probably reads the system's whole TCP listener table. The connection code requests one port per usable server plus one, so a long server list makes each poll repeat a lot of work. A poll should ask only about ports xray does not own yet. Readiness, the timeout, and the failure messages (including which port is reported as taken) must not change.

The loop in Run first checks whether the process has exited. It then projects every entry of ports into a (port, owner) pair through listeners.OwnerOf and stores those pairs in a fresh list. From that list it decides three things: ready if every owner is process.Id, an immediate failure if some owner is another pid, and otherwise keep waiting until the deadline. This repeats every ReadyPollMs, up to ReadyTimeoutMs. The comment above the constants already puts that at about a thousand checks. Every check calls OwnerOf once per port, so the cost grows with the product of polls and ports.

The connection code asks FreePorts for usable.Count + 1 ports and passes them all in. The number of lookups per poll therefore follows the size of the server list. OwnerOf probably snapshots the listener table on each call, which is the expensive part. The list and tuple allocations per poll cost little next to that.

Much of this work can be skipped. A port that OwnerOf has once reported as held by process.Id stays held while that process lives, because xray binds its inbounds once at startup and does not give them up. The loop already checks Exited at the top of each poll, and an exit ends the wait. After the first time a port is seen as ours, asking about it again tells us nothing. So I keep a list of ports still pending, copied from ports before the loop. A port is removed from it the first time it reports our pid. Readiness becomes "nothing pending". Each poll queries only what is still pending. I keep this as a list rather than a set so the caller's order is preserved, and that order matters for the failure message.

There is another way to write it: keep the current projection and only skip ports marked as confirmed. That still allocates per poll and still needs a separate pass to find the taken port. A single walk over pending can remove confirmed ports, fail on the first foreign owner and skip unowned ones, all in one place. It also stops at the first foreign owner instead of querying the ports after it. The current code queries them all and then reports only the first anyway.

The reported port has to stay the same. Today it is the first port in ports order whose owner is neither null nor our pid. In the new walk, every port in pending that comes before it is either ours, and so removed, or unowned, and so skipped. The walk keeps the original order because RemoveAt shifts later entries down. The first foreign owner it meets is therefore the same port, and the message text stays "port {port} is held by process {pid}". With an empty ports list, pending starts empty and the process is ready on the first poll, as today, so the existing comment still holds. Duplicate ports stay as separate entries, and each one is confirmed on its own, which matches how All treats them now. The one behavioural difference is narrow: a port already confirmed as ours that xray then releases and another process grabs is no longer noticed during startup. That does not happen with a process that keeps its listeners.

Take ports [a, b, c] where a is bound by the first poll and b and c appear only on the twenty-first. Today that is 21 polls of 3 lookups each, 63 calls. With the pending list it is 3 calls on the first poll and 2 on each of the next twenty, 43 calls. The gap widens as more ports are confirmed early or as the list grows. Now take [a, b] where a is unbound and b is held by pid 4242 on the first poll. Both versions query a and then b, and both fail with "port b is held by process 4242".

A test should pin down three things. A port that a fake ITcpListeners reports as ours is queried only once. Readiness comes only when the last pending port turns ours. With several ports held by other processes, the first in caller order is the one named in LastFailure. Tests for the timeout and early exit should pass unchanged.

The comment on ReadyTimeoutMs describes the polling cost, so I extend it to say that each check asks only about ports not yet owned. I also move the comment about another process failing at once next to the new check.

@@ -10,7 +10,8 @@
     string path, Action<int, string> crashed)
 {
     /// <summary>
-    /// 10000 ms polled every 10 ms is about a thousand checks.
+    /// 10000 ms polled every 10 ms is about a thousand checks; each check asks
+    /// only about the ports the process has not yet been seen to own.
     /// </summary>
     public const long ReadyTimeoutMs = 10000;
     public const long ReadyPollMs = 10;
@@ -86,6 +87,10 @@
         // Watched from the start, so a crash after startup is reported.
         Watch(instance);
 
+        // Ports not yet seen owned by the process. A port it owns stays owned while it runs,
+        // and an exit ends the wait, so each poll asks only about the rest.
+        var pending = ports.ToList();
+
         var deadline = time.NowMs() + ReadyTimeoutMs;
 
         while (true)
@@ -96,21 +101,31 @@
                 return false;
             }
 
-            var bound = ports.Select(p => (port: p, owner: listeners.OwnerOf(p))).ToList();
+            // Walked in the caller's order, so the first port another process holds is the one reported.
+            for (var i = 0; i < pending.Count;)
+            {
+                var owner = listeners.OwnerOf(pending[i]);
+                if (owner == process.Id)
+                {
+                    pending.RemoveAt(i);
+                    continue;
+                }
+
+                // Another process on any port fails at once rather than at the deadline.
+                if (owner is { } pid)
+                {
+                    await Fail($"port {pending[i]} is held by process {pid}");
+                    return false;
+                }
+
+                i++;
+            }
 
             // With an empty port list this is true at once.
-            if (bound.All(o => o.owner == process.Id))
+            if (pending.Count == 0)
             {
                 instance.Ready = true;
                 return true;
-            }
-
-            // Another process on any port fails at once rather than at the deadline.
-            var taken = bound.FirstOrDefault(o => o.owner is not null && o.owner != process.Id);
-            if (taken.owner is { } pid)
-            {
-                await Fail($"port {taken.port} is held by process {pid}");
-                return false;
             }
 
             if (time.NowMs() >= deadline)
